Only the walking player's test checks that death actually stops the player: after touching a DeathObject it pushes right and expects the player to stay put. The jumper and roller tests stop at the death screen, sound and blood. None of the tests checks that a dead player can no longer jump or shoot, or that input after death leaves the death screen up and spawns no more blood. Every player kind should be held to the same rule: once dead, walking, jumping and shooting input does nothing.

The shared helper `AssertDiesOnTouch` hits the player with a "DeathObject" and checks five things. The death screen is active, the body's constraints are `FreezeAll`, the audio source is playing, the clip name starts with "DeathSounds/", and there is exactly one `BloodSpawner`. All three tests call it, and the jumper and roller tests end there. Only the walker's test goes further. It records the position, sets the horizontal axis to 1, runs 0.2 s and asserts the position is unchanged.

The gap is that this check lives in one test and covers one input. The jumper test dies while Space is still held from its 0.6 s charge. Nothing checks what happens when Space is released on a dead jumper, and for this kind a release is exactly what launches a leap. The roller is never pushed after death. No test at all taps the fire keys or Space after death, so a player script that keeps reading input behind the death screen would pass.

I want the after-death input check to sit next to the death check, so every kind gets it for free. I could copy the walker's five lines into the jumper and roller tests. They would drift apart, though, and none of them would cover shooting or jumping. So I'm writing a second private helper, `AssertIgnoresInput`, and calling it at the end of `AssertDiesOnTouch`. I keep it separate rather than inlining it so the death effects and the after-death rules stay readable as two things. The walker test's inline block then goes, because the helper runs the same axis-1, 0.2 s check plus more.

Here is what the helper does. It records the position and the number of `Bullet` objects, then taps F and Mouse0, which are the two keys the walker test fires with. It asserts the bullet count has not changed. It does not assert zero, because the jumper test fires a bullet just before dying and that bullet is still in flight. Next it sets the axis to 1, presses Space, runs 0.2 s, releases Space and steps once, so the release is processed. Then it resets the axis and asserts the position is unchanged. It also asserts that the death screen is still active and that there is still a single `BloodSpawner`, so input after death neither hides the screen nor triggers a second death effect.

Some cases need care. The jumper enters the helper with Space already held, so pressing it again should be harmless, and the release then happens inside the helper. That is the case I most want pinned down: today a dead jumper released from a full charge is never checked. The roller dies moving up at 6.45. With `FreezeAll` asserted just before, its position should hold anyway. The walker's old check ran with the axis left at 1 afterwards. The helper sets it back to 0 so nothing leaks into later steps, but all three tests end there anyway. I don't assert a zero velocity. Reading velocity on a fully frozen body right after a launch attempt depends on physics timing, and position is the observable that matters.

As an example, take the jumper in its current test. It charges for 0.6 s with rise ≥ 9, shoots left, so one bullet exists, and then dies. Today the test ends there with one blood spawner. With the helper, tapping F and Mouse0 must leave the count at 1. Holding right, then releasing Space, must leave its position exactly where it died, with the death screen still up and one blood spawner.

For the walker, today's check covers only the axis-1 push for 0.2 s. Now the same push is run, and on top of it the two fire keys and a Space press and release. After its ten-second flight the last bullet is gone, so the expected bullet count is 0 before and after.

The call sites stay the same calls. The walker loses its inline block because the helper does that work now. The jumper and roller get a short comment each, naming the case that matters for them: releasing the held charge, and the push the roller gets from its own script.

@@ -6,6 +6,7 @@
 public class PlayerTests : Play
 {
     // Touching a DeathObject shows the death screen, freezes the player, plays a death sound and spawns blood.
+    // After that the player ignores walking, jumping and shooting input.
     private static void AssertDiesOnTouch(GameObject _player)
     {
         Hit(_player, "DeathObject");
@@ -15,6 +16,29 @@
         // The death clip must come from the DeathSounds set.
         Assert.StartsWith("DeathSounds/", _player.GetComponent<AudioSource>().clip.name);
         // Exactly one blood spawner, so a death spawns blood once.
+        Assert.Single(Object.FindObjectsOfType<BloodSpawner>());
+        AssertIgnoresInput(_player);
+    }
+
+    // A dead player neither shoots, walks nor jumps, and input does not undo the death.
+    private static void AssertIgnoresInput(GameObject _player)
+    {
+        Vector3 position = _player.transform.position;
+        // Bullets fired before death may still be flying, so only new ones count.
+        int bullets = Object.FindObjectsOfType<Bullet>().Length;
+        Scenes.Tap(KeyCode.F);
+        Scenes.Tap(KeyCode.Mouse0);
+        Assert.Equal(bullets, Object.FindObjectsOfType<Bullet>().Length);
+
+        Host.SetAxis("Horizontal", 1);
+        Host.Press(KeyCode.Space);
+        Host.Run(0.2f);
+        Host.Release(KeyCode.Space);
+        Host.Step();
+        Host.SetAxis("Horizontal", 0);
+        Assert.Equal(position, _player.transform.position);
+        // The death screen stays up and no second death spawns more blood.
+        Assert.True(LevelUI.instance.deathScreen.activeSelf);
         Assert.Single(Object.FindObjectsOfType<BloodSpawner>());
     }
 
@@ -74,12 +98,8 @@
             body.velocity = Vector2.zero;
         }
 
+        // Once dead, input no longer moves the player, nor makes it jump or shoot.
         AssertDiesOnTouch(player.gameObject);
-        Vector3 position = player.transform.position;
-        Host.SetAxis("Horizontal", 1);
-        Host.Run(0.2f);
-        // Once dead, input no longer moves the player.
-        Assert.Equal(position, player.transform.position);
     }
 
     [Fact]
@@ -141,6 +161,8 @@
         Scenes.Tap(KeyCode.F);
         // The jumper still faces left from its last leap, so it shoots left.
         Assert.Equal(Vector3.left, Object.FindObjectsOfType<Bullet>().Single().direction);
+        // Space is still held from the charge: releasing it after death must not launch the
+        // jumper.
         AssertDiesOnTouch(jumper.gameObject);
     }
 
@@ -175,6 +197,7 @@
         // An upward speed above the limit is cut to 6.45 within one step.
         Host.Step();
         Assert.Equal(6.45f, body.velocity.y);
+        // Once dead, the push no longer rolls the roller and Space no longer lifts it.
         AssertDiesOnTouch(roller.gameObject);
     }
 }
